The game editor's tile loader always displays both layers of a game, the blocks and the midground. Someone working on the midground cannot get the blocks out of the way, and someone placing blocks cannot hide the midground, short of wiping tile data. Let callers hide and show each layer independently, and ask whether a layer is currently showing. Hiding must affect only the display: any change made to a hidden layer has to appear once it is shown again. A hidden layer stays hidden when its contents are reloaded, but setting a game always starts with both layers showing.

The loader has two bulk entry points and two single-cell ones. InitializeBackingData turns a dictionary of blocks into tile data and passes it to SetBackingDataReference; InitializeMidgroundData does the same for midground tiles through SetMidgroundReference. UpdateTileDataAtLocation and UpdateMidgroundTileDataAtLocation push one coordinate at a time. None of the four has any notion of a layer being switched off, so whatever arrives goes straight to the base loader.

The only way to make a layer disappear today is to initialize it from an empty dictionary or send null for each coordinate. Either way the caller has to remember what was there and put it back. That is awkward in an editor where blocks and midground can occupy the same coordinate, and where, according to the header comment, midground tiles are built from the Ice prefab with a Block around the asset. The two layers probably look quite alike on screen, which makes separating them more useful.

The two layers already travel separately all the way down: different initializers, different update methods, different base calls. So the natural unit to hide is a layer, with one flag each. I want a readable and writable property per layer, BlocksVisible and MidgroundVisible, both starting true, so that a toggle in the interface can read the state as well as set it.

The main question is where the contents live while a layer is hidden. The loader keeps nothing of its own at present; each initializer builds a local dictionary, hands it over and forgets it. To bring a layer back without the caller's help, the loader needs a record. I keep one dictionary of blocks and one of midground tiles, filled by the initializers and maintained by the single-cell updates.

I considered simply holding on to the dictionary the caller passes in. That is cheaper, but it ties the result to whether the caller changes the game's dictionary at the same moment it calls the loader. GameEditorController passes the game's own Blocks and Midground, and it also wipes a cell while that cell is selected, so the two sources could drift apart depending on ordering. Writing into the caller's dictionary myself would be worse, since that is game data. A separate record holds exactly what the loader has been told, which is what it would be showing.

Copying costs one extra dictionary entry per cell, and the Block and MidgroundTile objects are shared rather than cloned. I clear and refill the same two records on each initialization instead of allocating new ones. Since entries go in following the caller's enumeration, the tile data is still built from the same pairs, one single-entry list per block coordinate and one tile data object per midground coordinate.

For hiding, I hand the base loader an empty dictionary through the same reference call that initialization uses; for showing, I rebuild from the record. The alternative is to loop over the record and send null, or fresh data, cell by cell. That would mean one call for every cell in the game just to blank a layer, when a whole-layer replacement already exists. GameEditorController calls both initializers with the current game state, so replacing a reference probably refreshes tiles that are already loaded; that behavior belongs to the base loader and still has to be checked in the editor.

Calling Clear instead is tempting but wrong for this. The header describes it as clearing the loaded tiles when Game mode is left, with no distinction between layers, so it would probably take the visible layer down along with the hidden one. It also would not stop the next update from putting a tile back.

Take a game with blocks at (1, 1) and (2, 1) and a midground tile at (1, 1). Under the present lines, initializing gives the base loader two block entries and one midground entry, and there is no way to ask for anything else. With the new lines and both flags true, the result is the same two and one. Setting BlocksVisible to false passes an empty block dictionary and leaves the midground reference alone; setting it back to true passes two block entries again.

Now suppose that, while the blocks are hidden, a caller updates (2, 1) with null and (3, 1) with a new block. Today those calls reach UpdateData at once, the first with null and the second with tile data, so a block would pop up in the middle of a layer that is meant to be out of sight. With the new lines both calls stop after changing the record, which then holds (1, 1) and (3, 1). Showing the layer yields exactly those two. While the layer is visible, each call still goes on to UpdateData with the same argument as before.

The record update removes the coordinate first and then adds the block if there is one. That covers placing, replacing and wiping with a single short path, and removing a coordinate that is absent is harmless in a Dictionary. It uses the same null comparison the method already applies when choosing between tile data and null, so the two cannot disagree about what counts as an empty cell.

Reloading and opening need different answers. If a direct call to InitializeBackingData switched a hidden layer back on, refreshing the current game would undo the user's choice, so the initializers respect the flags. SetGame is different: it supplies a whole game, and a layer still hidden from earlier work would look like missing data. It therefore sets both flags to true before initializing. I assign the fields directly rather than going through the properties, because the setters would first rebuild the old game's layers for nothing.

Assigning a property the value it already has returns early, so a toggle that writes its state repeatedly does not rebuild anything. Existing callers never touch the new properties, so both flags remain true for them and the calls they make today lead to the same base calls. The comments need attention too: the header says single-cell updates pass null data for a null block, which no longer holds for a hidden layer, and the SetGame summary should mention that both layers begin visible.

A test should pin down the independence of the two layers, the round trip from visible to hidden and back, and updates of all three sorts made while hidden: a new cell, a replacement and a wipe. It should also check that initializing a hidden layer keeps it hidden yet shows the new contents afterwards, that SetGame restores both flags, and that the dictionaries passed in are never modified. The visual side, tiles vanishing and returning while streaming runs, needs a check inside the editor itself.

@@ -3,7 +3,8 @@
  * loader. Block tiles pick their prefab from the block's color, while midground tiles always use
  * the Ice prefab with a Block wrapped around the midground asset. Single-cell updates pass null
  * data when the block or tile is null. Leaving Game mode disables the loading camera and clears
- * loaded tiles.
+ * loaded tiles. Blocks and midground can be hidden separately. Updates to a hidden layer are only
+ * recorded, and reach the base loader when the layer is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
     public sealed class GameEditorTileLoader : TileLoader<EditorBlockTile, EditorBlockTileData>
     {
         [SerializeField] private GameToolConfigOptions _configOptions;
+
+        // What each layer holds, whether or not it is visible. These are separate from the game's
+        // own dictionaries, which are never modified here.
+        private readonly Dictionary<IntPoint2D, Block> _blockRecord = new Dictionary<IntPoint2D, Block>();
+        private readonly Dictionary<IntPoint2D, MidgroundTile> _midgroundRecord = new Dictionary<IntPoint2D, MidgroundTile>();
+
+        private bool _blocksVisible = true;
+        private bool _midgroundVisible = true;
 
         protected override void OnEnable()
         {
@@ -69,10 +78,28 @@
 
         public void InitializeBackingData(Dictionary<IntPoint2D, Block> blocks)
         {
+            _blockRecord.Clear();
+
+            foreach (var kvp in blocks)
+            {
+                _blockRecord.Add(kvp.Key, kvp.Value);
+            }
+
+            RefreshBlocks();
+        }
+
+        private void RefreshBlocks()
+        {
+            if (!_blocksVisible)
+            {
+                SetBackingDataReference(new Dictionary<IntPoint2D, List<EditorBlockTileData>>());
+                return;
+            }
+
             // Each coordinate gets a list holding exactly one tile data entry.
-            var tileData = new Dictionary<IntPoint2D, List<EditorBlockTileData>>(blocks.Count);
-
-            foreach (var kvp in blocks)
+            var tileData = new Dictionary<IntPoint2D, List<EditorBlockTileData>>(_blockRecord.Count);
+
+            foreach (var kvp in _blockRecord)
             {
                 var coordinate = kvp.Key;
                 var block = kvp.Value;
@@ -89,9 +116,27 @@
 
         public void InitializeMidgroundData(Dictionary<IntPoint2D, MidgroundTile> midground)
         {
-            var tileData = new Dictionary<IntPoint2D, EditorBlockTileData>(midground.Count);
+            _midgroundRecord.Clear();
 
             foreach (var kvp in midground)
+            {
+                _midgroundRecord.Add(kvp.Key, kvp.Value);
+            }
+
+            RefreshMidground();
+        }
+
+        private void RefreshMidground()
+        {
+            if (!_midgroundVisible)
+            {
+                SetMidgroundReference(new Dictionary<IntPoint2D, EditorBlockTileData>());
+                return;
+            }
+
+            var tileData = new Dictionary<IntPoint2D, EditorBlockTileData>(_midgroundRecord.Count);
+
+            foreach (var kvp in _midgroundRecord)
             {
                 var coordinate = kvp.Key;
                 var tile = kvp.Value;
@@ -105,6 +150,16 @@
         public void UpdateTileDataAtLocation(IntPoint2D coordinate, Block block)
         {
             // Remove tile if there's no block.
+            _blockRecord.Remove(coordinate);
+            if (block != null)
+            {
+                _blockRecord.Add(coordinate, block);
+            }
+
+            if (!_blocksVisible)
+            {
+                return;
+            }
 
             var tileData = block != null ? CreateTileDataFromBlock(coordinate, block) : null;
 
@@ -114,10 +169,57 @@
 
         public void UpdateMidgroundTileDataAtLocation(IntPoint2D coordinate, MidgroundTile tile)
         {
+            _midgroundRecord.Remove(coordinate);
+            if (tile != null)
+            {
+                _midgroundRecord.Add(coordinate, tile);
+            }
+
+            if (!_midgroundVisible)
+            {
+                return;
+            }
+
             // A null tile yields null midground data for this coordinate.
             var tileData = tile != null ? CreateTileDataFromMidgroundTile(coordinate, tile) : null;
 
             UpdateMidgroundData(coordinate, tileData);
+        }
+
+        /// <summary>
+        /// Whether block tiles are shown. Hiding them leaves the game's data untouched.
+        /// </summary>
+        public bool BlocksVisible
+        {
+            get { return _blocksVisible; }
+            set
+            {
+                if (_blocksVisible == value)
+                {
+                    return;
+                }
+
+                _blocksVisible = value;
+                RefreshBlocks();
+            }
+        }
+
+        /// <summary>
+        /// Whether midground tiles are shown. Hiding them leaves the game's data untouched.
+        /// </summary>
+        public bool MidgroundVisible
+        {
+            get { return _midgroundVisible; }
+            set
+            {
+                if (_midgroundVisible == value)
+                {
+                    return;
+                }
+
+                _midgroundVisible = value;
+                RefreshMidground();
+            }
         }
 
         public void EnableStreaming()
@@ -144,10 +246,13 @@
 
         /// <summary>
         /// Blocks are loaded before midground, and each call hands the base loader a newly built
-        /// dictionary.
+        /// dictionary. Both layers start out visible, even if one was hidden before.
         /// </summary>
         public void SetGame(Game game)
         {
+            _blocksVisible = true;
+            _midgroundVisible = true;
+
             InitializeBackingData(game.Blocks);
             InitializeMidgroundData(game.Midground);
         }
